The slot machine lever decides several things without leaving any trace. It decides when a press is accepted, when a pull charges coins, when the charge is refused, and whether release starts a spin. When something goes wrong, for example coins are taken but no spin follows, or a press is ignored on a multi-touch screen, nothing in the console explains why. I want the lever's decisions traceable on demand, without flooding the log in normal play. Cases that cost the player coins or make the lever unusable should always be reported, because they are the ones worth chasing.

The lever works out its whole life cycle from a handful of private flags. OnPress starts a drag only when IsAbleToPull is true. On mobile it also needs exactly one touch. Once the ball sinks below MinBallHeight*.75f, Update tries DeductCoins(500) a single time and sets either isRolling or notEnoughMoney. OnRelease then offers the shop, or calls OnPull(true) only when OnPull is set, isPulled is true and isRolling is true. None of these branches writes anything. When the lever misbehaves on a device, the only way to tell which path ran is to attach a debugger.

The most serious silent path is in OnRelease. The coins are deducted in Update, during the drag. The spin is started later, in OnRelease, behind three conditions. If the money was taken but OnPull is null, or isPulled is false by the time the finger lifts, the else branch does nothing. The player is 500 coins poorer and the reels never move. The isPulled case probably arises if the lever has already eased back before release, for example when pulling is switched off mid-drag. Either way, isRolling still being true at that point is the clear signal, so I check for that rather than only for a null delegate.

Presses that are dropped are just as silent. OnPress ignores a press when isAbleToPull is false. On a mobile platform it also ignores one when Input.touchCount is anything other than 1. The SlotMechine class flips IsAbleToPull on and off around a spin, and the setter is a bare assignment. So there is no record of when the lever was locked, and no way to tell a locked lever from a rejected two-finger touch.

Start derives MinBallHeight by mirroring the ball's starting height and shrinking it by 1.05. This only makes sense when the ball starts above zero. If the prefab places the ball at zero or below, the lowest point ends up at or above the start, and the trigger below MinBallHeight*.75f no longer needs a real pull. That is a layout mistake that fails quietly, so I want Start to say so.

My approach is a public verboseLogging toggle that defaults to false, a LogPrefix constant, and a small LogPull helper that writes through Debug.Log only when the toggle is on. Routine decisions go through LogPull: the start-up bounds, accepted and ignored presses, changes to IsAbleToPull, the charge result, the release outcome, and the lever coming back to rest. Two conditions bypass the toggle and go straight to Debug.LogWarning. One is a paid pull that produces no spin. The other is a ball start that makes the lever unpullable. Both mean lost coins or a dead control, so they should show up even in a build where nobody has ticked a box.

I deliberately log nothing per frame. Update runs the drag maths every frame, and tracing tempBallPosY there would bury everything else, especially on mobile, where the log is a device stream. Every log call I place sits on a branch that runs once per press, per drag or per release. The charge log sits inside the existing isPulled == false guard, so it fires once per drag like the deduction itself. I also do not route this through StatisticsManager. That class records gameplay events like LogSlotMachinePullEvent, not developer diagnostics, and mixing the two would pollute the analytics.

There are a few edge cases. The new else in OnPress is reached only on a mobile platform with a touch count other than one, because the desktop case is caught by the preceding else if. The IsAbleToPull setter logs only when the value actually changes, so repeated assignments of the same value stay quiet, and the assignment itself still always happens. For the charge log I read Singleton<RewardSystem>.Instance.RealCoinsCount after the deduction, the same member OnRelease already passes to SetCoinValue. No behaviour changes anywhere: every flag assignment, sound, shop offer and OnPull call keeps its current order and condition. The public field is new but additive, and the public OnPull, IsAbleToPull, OnPress and OnRelease keep their shapes.

Take a ball that starts at 210 and a 2048x1536 screen. MinBallHeight is -210/1.05, which is -200, and the trigger point is -150. The input factors are 0.5 on both axes. Today nothing is printed. With verboseLogging on, Start reports a run from 210 down to -200 with the trigger below -150 and those factors. A drag to -160 then logs that 500 coins were deducted at that height, along with the remaining balance. Release logs that the spin is starting. If OnPull had no listener, release would instead always log a warning that 500 coins were taken without a spin, showing OnPull set as False.

Now take a ball placed at -105. MinBallHeight becomes 100, above the start, and the trigger below 75 is met as soon as the ball is pressed, because the ball is clamped at MaxBallHeight. Today the lever fires on any press, without a real pull. With the change, Start always warns that the ball starts at -105 and that the range -105 to 100 cannot be pulled.

To verify the change, I would check that with verboseLogging off, a normal paid pull prints nothing at all. I would also check that a pull with OnPull left unassigned still prints exactly one warning. A two-touch press on a device should log the ignored press with the touch count, but only when the toggle is on. Coin totals, sounds and the shop dialog should behave exactly as before in every case.

@@ -35,6 +35,9 @@
 	private Vector3 TouchPositionOffset = new Vector3();
 	private bool isRolling = false;
 	private bool notEnoughMoney = false;
+	// Writes the lever's press, charge and release decisions to the console when enabled.
+	public	bool	verboseLogging = false;
+	private const string LogPrefix = "[SlotMechineStick] ";
 
 	#region Set Method
 
@@ -53,12 +56,26 @@
 		// to -15 at full pull.
 		MaxStickHeight = -15;
 		MinStickHeight = 0;
+		if (MaxBallHeight <= 0)
+		{
+			// The lowest position mirrors the start height, so a ball starting at or below zero
+			// leaves no room to pull and the trigger point can never be reached.
+			Debug.LogWarning (LogPrefix + string.Format ("Ball starts at height {0}; the lever range {0} to {1} cannot be pulled", MaxBallHeight, MinBallHeight));
+		}
+		LogPull (string.Format ("Ready: ball runs from {0} down to {1}, pull triggers below {2}, input factors {3}", MaxBallHeight, MinBallHeight, MinBallHeight*.75f, referenceResolution));
 	}
 
 	public bool IsAbleToPull
 	{
 		get{return isAbleToPull;}
-		set{isAbleToPull = value;}
+		set
+		{
+			if (isAbleToPull != value)
+			{
+				LogPull ("Pulling " + (value ? "enabled" : "disabled"));
+			}
+			isAbleToPull = value;
+		}
 	}
 
 	#endregion
@@ -168,10 +185,12 @@
 					{
 						StatisticsManager.Instance.LogSlotMachinePullEvent ();
 						isRolling = true;
+						LogPull (string.Format ("Pull triggered at ball height {0}: 500 coins deducted, {1} left", tempBallPosY, Singleton<RewardSystem>.Instance.RealCoinsCount));
 					}
 					else
 					{
 						notEnoughMoney = true;
+						LogPull (string.Format ("Pull triggered at ball height {0}: deduction of 500 coins refused, shop offer follows on release", tempBallPosY));
 					}
 				}
 				isPulled = true;
@@ -195,6 +214,7 @@
 					stickScaleY = MaxScaleY;
 					stickPositionY = MinStickHeight;
 					isPulled = false;
+					LogPull ("Lever back at rest");
 				}
 				Stick.localScale = new Vector3( 1 , stickScaleY , 1 );
 				Stick.anchoredPosition = new Vector2(Stick.anchoredPosition.x , stickPositionY);
@@ -235,6 +255,13 @@
 		// Converts screen pixels into canvas reference units using the factors set in
 		// CarvesAdjust.
 		return new Vector3 (pos.x * referenceResolution.x, pos.y * referenceResolution.y, 0);
+	}
+	private void LogPull(string message)
+	{
+		if (verboseLogging) 
+		{
+			Debug.Log (LogPrefix + message);
+		}
 	}
 	public void OnPress()
 	{
@@ -250,6 +277,7 @@
 				if (isAbleToPull) {
 					PullerReseted = true;
 				}
+				LogPull ("Press accepted (touch), offset " + TouchPositionOffset);
 			} else if (!Application.isMobilePlatform) {
 				isPulling = true;
 				preMouseHeight = 1000;
@@ -258,7 +286,14 @@
 					PullerReseted = true;
 				}
 				PullerLock = false;
-			}
+				LogPull ("Press accepted (mouse), offset " + TouchPositionOffset);
+			} else {
+				LogPull ("Press ignored: " + Input.touchCount + " touches, exactly one is needed");
+			}
+		}
+		else
+		{
+			LogPull ("Press ignored: pulling is disabled");
 		}
 	}
 	public void OnRelease()
@@ -289,7 +324,17 @@
 				// isRolling is set only when coins were actually deducted during this drag.
 				if(OnPull != null && isPulled == true && isRolling)
 				{
+					LogPull ("Released after a paid pull: starting the spin");
 					OnPull(true);
+				}
+				else if (isRolling)
+				{
+					// The coins are already gone here, so this is reported even with verbose logging off.
+					Debug.LogWarning (LogPrefix + string.Format ("Released after 500 coins were deducted but no spin starts (OnPull set: {0}, lever pulled: {1})", OnPull != null, isPulled));
+				}
+				else
+				{
+					LogPull ("Released without a paid pull: no spin");
 				}
 			}
 			if (isPulled)
